Both ways of copying the array into a caller's linear array always fail, with a message saying only 1-D is supported, even when the array is a single row or column. Vectors should copy out in full, zeros included, from the given start index, with the usual argument exceptions for an unsuitable destination. Truly two-dimensional arrays should keep refusing as today. This lets vectors work with ordinary collection code.

Both CopyTo members consist of a single throw of NotImplementedException with ArrayExceptStrings.supportedOnly1D. The name of that string suggests that the one-dimensional case is meant to work, but neither body looks at the shape, so a vector is refused just like a matrix. Vectors are an ordinary case here: the constructor taking a size and a capacity builds an array with one column. The gap also reaches further than direct calls, because library code such as the List<Int32> constructor that takes a sequence uses the generic CopyTo when its source is a non-empty ICollection<Int32>.

I apply the shape test in both members: if neither sizedim0 nor sizedim1 is 1, the same exception with the same string is thrown before anything else. A matrix caller therefore sees no difference, even when passing a null destination. For a vector, the generic version writes this[ i ] for every i below Count. Reading through the indexer means a copied element is by construction what the caller would get by asking for that position, and cells that are not stored should arrive as zeros. Copying only the stored cells would be cheaper on a very sparse vector, but it would have to clear the gaps in the destination and depend on the storage layout, which is more than this needs.

The non-generic version receives a System.Array, which may be Int32[], Object[] or something else. Rather than branching on element types, I fill a temporary Int32[] through the generic member and let that array's own CopyTo deliver it. The library then boxes into Object[], widens into Int64[], and rejects null, multi-dimensional, too short or incompatible destinations with its standard exceptions. The price is one temporary dense buffer. The shape test comes first so that a large matrix never allocates that buffer only to be refused.

The generic member needs its own checks, because otherwise a short destination would be partly overwritten before an index error stopped the loop. Null gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and too little room gives ArgumentException, all before the first write. Comparing arr.Length - startIndex with the length avoids overflow for a large start index and also covers a start beyond the end.

Take a 1 by 4 vector whose only nonzero is 7 at position 2, and a destination of six elements all set to 9, with start index 1. Today the call throws and the destination stays all 9. With the new code it becomes 9, 0, 0, 7, 0, 9. With start index 3 only three places remain, so ArgumentException is thrown and nothing is written. Tests should pin down both cases, the same data as a column, an Object[] destination through ICollection, and a 2 by 2 array that still throws NotImplementedException from both members.

@@ -42,10 +42,19 @@
 
 		/// <summary>
 		/// Copy from this collection into a user supplied linear array.
+		/// Only vectors (a single row or a single column) can be copied.
 		/// </summary>
 		void ICollection.CopyTo( System.Array arr, Int32 startIndex )
 		{
-			throw new NotImplementedException( ArrayExceptStrings.supportedOnly1D );
+			if ( ( sizedim0 != 1 ) && ( sizedim1 != 1 ) )
+			{
+				throw new NotImplementedException( ArrayExceptStrings.supportedOnly1D );
+			}
+
+			// The library copy checks the destination and boxes or widens the values as needed.
+			Int32[] values = new Int32[ Count ];
+			CopyTo( values, 0 );
+			values.CopyTo( arr, startIndex );
 		}
 
 
@@ -202,10 +211,35 @@
 
 		/// <summary>
 		/// Copy from this collection into a user supplied linear array.
+		/// Only vectors (a single row or a single column) can be copied; zeros are included.
 		/// </summary>
 		public virtual void CopyTo( Int32[] arr, Int32 startIndex )
 		{
-			throw new NotImplementedException(ArrayExceptStrings.supportedOnly1D);
+			if ( ( sizedim0 != 1 ) && ( sizedim1 != 1 ) )
+			{
+				throw new NotImplementedException(ArrayExceptStrings.supportedOnly1D);
+			}
+
+			if ( arr == null )
+			{
+				throw new ArgumentNullException( "arr" );
+			}
+
+			if ( startIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "startIndex" );
+			}
+
+			Int32 length = Count;
+			if ( arr.Length - startIndex < length )
+			{
+				throw new ArgumentException( "Destination array is too short.", "arr" );
+			}
+
+			for ( Int32 i = 0; i < length; i++ )
+			{
+				arr[ startIndex + i ] = this[ i ];
+			}
 		}
 
 
